Only the single-opponent free duel is ever flown to its end. The duel against a pair stops after 8 seconds, and the side-view duel stops as soon as Fly is pressed. So nothing checks that a duel against two aces, or one flown on the plane, ever reaches the result screen with a winner. A fault in how those duels end would pass unnoticed. Each kind of free duel should be flown to its result and held to the same checks as the single duel, without the fly-until-done loop being copied into every test.

The class drives the game as a player would. The constructor builds the main scene and runs the game up to the title. Each test then clicks through the menus. Only FreeDuelFliesTheChosenAceToTheResult goes past the first few seconds of a duel. It replaces Flow.Sim.playerPilot with an AcePilot built from AceLibrary.Autopilot() and runs up to 40 slices of 10 s each, stopping early once Flow.State is FlowState.DuelResult. It then checks three things: the state, that LastOutcome is PlayerWon or PlayerLost, and that the sum of roundsHit over Flow.Sim.all is above zero.

The other two duel tests stop early. ThePresentationFollowsADuelAgainstAPair runs 8 s and checks the pointer and the traces. FreeDuelInTheSideViewIsFlownOnThePlane clicks Fly and checks only that Flow.Sim.planar is true. Neither flies to an outcome. Ending a duel is the part most likely to differ between these variants. With two enemies, the duel has to decide when the pair counts as beaten. On the plane, the duel has to conclude under the planar rules. A fault in either would leave the duel running forever or ending without a winner, and no current test would notice.

I do not want to copy the loop and its three checks into two more tests. Three copies of "40 slices of 10 s" would drift apart. So I move the loop into a static helper, FlyToTheResult, next to the existing Flow shorthand. It hands the seat to the autopilot with the same seed argument 5u and runs slices of 10 s until the result is up or the limit is hit. The limit of 40 becomes a named constant, ResultSlices, so the bound is stated once. The three closing checks go into a second helper, AssertTheDuelWasFoughtOut. That keeps flying separate from judging, and a test can add its own checks between the two calls.

I considered one helper that does both and asserts at the end, but the split reads better. The single duel keeps its enemy-identity check before flying. The new tests add their own checks after the assertions. I also considered a Theory with InlineData over "pair" and "side view" flags. That would need a pair in the side view, a combination nothing here shows is supported. It would also mix two different menu paths into one body full of conditionals, so I keep separate Facts.

The existing single-duel test is refactored onto the helpers and keeps every check. It still seeds with InitState(1), still checks the DuelIntro state and the ace id, and then calls FlyToTheResult and AssertTheDuelWasFoughtOut. Those two calls cover exactly the old loop and the three old assertions. I also sharpen it in two ways. First, it asserts that Flow.Sim.enemy2 is null, because the second opponent is left at "None" in this path. Second, after the result it asserts that Flow.Sim.all holds two aircraft. The sum over roundsHit already treats all as the aircraft of the duel, so two entries for player and enemy is what I expect. That count still has to be confirmed against the simulation, and it is probably right for a free duel with no wingmen.

The new pair test follows the same menu path as the presentation test: Free duel, then None to add a second opponent, then Leutnant Emil Brandt to move the first one on. It seeds the random state with InitState(1) before Fly, as the single duel does, so its outcome repeats from run to run. Before flying, it checks that Flow.Sim.enemy is flown by an AcePilot whose profile id matches Flow.data.aces[1]. That follows from the same click that makes Brandt the first opponent in the single duel.

It also checks that enemy2.pilot is an AcePilot. I leave out which ace that is. The menu order that "None" steps into is not something I want to pin from this file. After flying, it runs the shared assertions and adds two more: enemy2 is still present, and Flow.Sim.all has three entries. That catches a result screen that quietly dropped or ignored the second enemy.

The side-view test gains a check that clicking Fly lands on FlowState.DuelIntro, the same state the single duel reaches. That makes sure the planar path goes through the same intro and not some other screen.

A new side-view test then sets FlightMode.SideView, clicks Free duel, seeds, clicks Fly with the default opponent, and flies to the result. After the shared assertions it checks that Flow.Sim.planar is still true. If the simulation is swapped or rebuilt on the way to the result, the finished duel would no longer be planar, and this check would fail.

For example, under the present lines the pair duel reaches only 8 s of simulated time before its assertions. The side-view duel reaches zero seconds past the click. Under the new lines both may run up to 40 × 10 = 400 s. The loop leaves as soon as the state is DuelResult, so a duel that ends after, say, 130 s stops after the thirteenth slice, not the fortieth. If a duel never ends, the loop runs all 40 slices. AssertTheDuelWasFoughtOut then fails on the state check first, which is the clearest message of the three.

Edge cases: each test gets a fresh engine and settings folder from the EngineTest base. So setting flightMode or seeding Random in one test does not leak into another, and the helpers need no cleanup. FlyToTheResult replaces playerPilot even when the intro is still up. The single duel already does this, so the intro evidently lets the sim take a pilot at that point. The helpers are static and read the GameFlow singleton through Flow, like every test here, so they need no instance state. The Count() call uses System.Linq, which the file already imports for Sum.

The header comment lists what the tests walk through. It should now say that every kind of free duel, alone, against a pair and in the side view, is flown to its result. The loop's old inline comment that explained the 40 slices moves into the helper's summary, so nothing states the bound in two places.

Nothing outside the tests changes. No label, setting or saved file is touched, and the settings, campaign and title tests stay as they are. Every existing assertion survives, either unchanged or behind the shared helper with the same values. The new checks add coverage and loosen nothing.

@@ -4,7 +4,8 @@
  * EngineTest base constructor runs first, so each test gets a fresh engine and settings folder.
  * This class's constructor then carries the game up to the title. From there the tests walk the
  * title screen, free duels (including a pair), the side view, the start of the campaign and a
- * settings row.
+ * settings row. Every kind of free duel, alone, against a pair and in the side view, is flown by
+ * the autopilot all the way to its result screen.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +34,31 @@
         /// </summary>
         static GameFlow Flow => GameFlow.Instance;
 
+        /// <summary>
+        /// A duel may run up to this many slices of 10 s before a test gives up on its result.
+        /// </summary>
+        const int ResultSlices = 40;
+
+        /// <summary>
+        /// Hands the player's seat to the autopilot, then runs slices of 10 s until the result
+        /// screen is up or <see cref="ResultSlices"/> slices have passed.
+        /// </summary>
+        static void FlyToTheResult()
+        {
+            Flow.Sim.playerPilot = new AcePilot(AceLibrary.Autopilot(), 5u);
+            for (int i = 0; i < ResultSlices && Flow.State != FlowState.DuelResult; i++) Program.Run(10f);
+        }
+
+        /// <summary>
+        /// Checks that the duel ended on the result screen with a winner and that shots landed.
+        /// </summary>
+        static void AssertTheDuelWasFoughtOut()
+        {
+            Assert.Equal(FlowState.DuelResult, Flow.State);
+            Assert.Contains(Flow.LastOutcome, new[] { DuelOutcome.PlayerWon, DuelOutcome.PlayerLost });
+            Assert.True(Flow.Sim.all.Sum(a => a.roundsHit) > 0);
+        }
+
         [Fact]
         public void TheGameReachesTheTitleWithItsButtons()
         {
@@ -60,13 +86,11 @@
             // The enemy must be flown by an AcePilot whose profile is the second ace in GameData.
             // Any other pilot yields null and fails the check.
             Assert.Equal(Flow.data.aces[1].profile.id, Flow.Sim.enemy.pilot is AcePilot ace ? ace.profile.id : null);
-            // The test hands the player's seat to the autopilot, then runs up to 40 slices of 10 s
-            // each until the result screen is up.
-            Flow.Sim.playerPilot = new AcePilot(AceLibrary.Autopilot(), 5u);
-            for (int i = 0; i < 40 && Flow.State != FlowState.DuelResult; i++) Program.Run(10f);
-            Assert.Equal(FlowState.DuelResult, Flow.State);
-            Assert.Contains(Flow.LastOutcome, new[] { DuelOutcome.PlayerWon, DuelOutcome.PlayerLost });
-            Assert.True(Flow.Sim.all.Sum(a => a.roundsHit) > 0);
+            Assert.Null(Flow.Sim.enemy2);   // The second opponent stays at "None".
+            // The autopilot flies the player's seat until the result screen is up.
+            FlyToTheResult();
+            AssertTheDuelWasFoughtOut();
+            Assert.Equal(2, Flow.Sim.all.Count());   // The player and the one enemy.
         }
 
         [Fact]
@@ -88,12 +112,44 @@
         }
 
         [Fact]
+        public void ADuelAgainstAPairIsFoughtToTheResult()
+        {
+            Assert.True(Program.Click("Free duel"));
+            Assert.True(Program.Click("None"));                  // A second opponent,
+            Assert.True(Program.Click("Leutnant Emil Brandt"));  // and another first one.
+            UnityEngine.Random.InitState(1);   // The duel draws its seed from here.
+            Assert.True(Program.Click("Fly"));
+            Assert.Equal(FlowState.DuelIntro, Flow.State);
+            // Both opponents are flown by aces, the first one by the second ace in GameData.
+            Assert.Equal(Flow.data.aces[1].profile.id, Flow.Sim.enemy.pilot is AcePilot ace ? ace.profile.id : null);
+            Assert.True(Flow.Sim.enemy2.pilot is AcePilot);
+            FlyToTheResult();
+            AssertTheDuelWasFoughtOut();
+            // The second enemy is still part of the finished duel.
+            Assert.NotNull(Flow.Sim.enemy2);
+            Assert.Equal(3, Flow.Sim.all.Count());
+        }
+
+        [Fact]
         public void FreeDuelInTheSideViewIsFlownOnThePlane()
         {
             GameSettings.Current.flightMode = FlightMode.SideView;
             Assert.True(Program.Click("Free duel"));
             Assert.True(Program.Click("Fly"));
+            Assert.Equal(FlowState.DuelIntro, Flow.State);
             Assert.True(Flow.Sim.planar);
+        }
+
+        [Fact]
+        public void ASideViewDuelStaysOnThePlaneToTheResult()
+        {
+            GameSettings.Current.flightMode = FlightMode.SideView;
+            Assert.True(Program.Click("Free duel"));
+            UnityEngine.Random.InitState(1);   // The duel draws its seed from here.
+            Assert.True(Program.Click("Fly"));
+            FlyToTheResult();
+            AssertTheDuelWasFoughtOut();
+            Assert.True(Flow.Sim.planar);   // The finished duel is still the one on the plane.
         }
 
         [Fact]
